When the device picker opens with several channels connected, it never points at the one the user worked with before. Pressing OK straight away reports no channel at all, so people who always use the same display must find it in the list every time, which is tedious on a braille device.

The picker should open with the channel last confirmed through this dialog already selected, provided it is still connected, so OK reports that channel at once. If that channel is gone, or none has been confirmed yet, nothing should be preselected, as today. Cancelling must not change what is remembered.

When the picker finds connected devices, the else branch does one thing: it calls SetFocusOnList. Nothing there sets a selection. Right after it, forgetTheLastChannel becomes true, and that flag makes btnOK_Click read lstConnections.SelectedItem. So the dialog opens with focus on a list whose entries are all unselected, and OK is already wired to report whatever is selected.

The consequence shows in btnOK_Click. With the flag set and selectedItem null, it raises OKPressed with Channels.None. The form has no field that keeps what was reported the last time, so the next opening starts from nothing again. For someone who reads the list through speech or braille, finding the same entry each time costs real effort.

The other list path already handles selection better. After a connection change, the rebuild code computes chanToSet, walks the items, selects the one whose Channel matches, and falls back to SelectedIndex 0 when none does. The matching loop is what the opening path needs, but the fallback is not. I therefore pull the loop out into SelectChannelInList, which returns whether it found a match, and let each caller decide what a miss means. The rebuild keeps its first-entry fallback, and in both outcomes it still calls SetFocusOnList after the selection is set.

For the picker I leave a miss without any selection. Choosing the first entry there would be simpler and would mirror the rebuild, but OK would then connect to a device that the user never picked, merely because it comes first. Today that press yields None, and the handler in the main application probably treats None as a choice not made. Keeping it when there is nothing to restore means only the case that the request is about behaves differently.

The memory is a new field, lastUsedChannel, which starts as None. I considered reusing oldChannel, but that is what OK reports when forgetTheLastChannel is false, so it has a meaning of its own, and quietly overwriting it with a list choice would mix two concepts. A separate field can be read only when the picker opens and cannot alter what the notice mode reports. Nor is selectedDevice suitable: it is a selection remembered across a list rebuild, not something the user has confirmed.

Confirmation happens in three handlers. OK confirms either the selected entry or oldChannel, btnSwitch_Click confirms this.channel, and btnContinueON_Click confirms that the user stays on oldChannel. I record in all three, because a picker that remembered only OK would offer a stale channel after the user had switched through the prompt. Cancel stays out of it, since backing out says nothing about which channel is wanted. The value is stored before the event is raised, so a subscriber that reopens the dialog from its handler already sees the new one.

None needs care. When OK is pressed with nothing selected, None is reported as before and nothing is recorded. It is also conceivable that oldChannel is None when a notice is dismissed, if no channel was in use. RememberChannel ignores None, so such a dismissal does not erase a useful earlier choice. The initial None is harmless too, since the entries stand for connected channels and none should carry it; SelectChannelInList then returns false and the list stays unselected.

Take USB and Bluetooth2 both connected, with Bluetooth2 confirmed through OK earlier. At present, reopening the picker and pressing OK immediately gives a null selectedItem, and subscribers receive Channels.None. With the new lines, lastUsedChannel is Bluetooth2, the matching entry becomes SelectedItem before focus moves, and the same press delivers Channels.Bluetooth2. If instead only USB is connected on reopening, no entry matches Bluetooth2 and OK still delivers None, exactly as before. The remembered value survives that, so Bluetooth2 is preselected again once it returns.

Two limits are worth stating. The memory lives in the form instance, so it lasts as long as the application keeps one. The handlers call Hide rather than closing, and the application shows the form through a switchForm reference, so a single instance is probably reused, though that should be checked there. Also, the match is by channel and not by device: if a Bluetooth channel has been mapped to another display in the meantime, that display is the one preselected. The dialog reports channels, so I think this is the consistent reading, and saving the choice to settings would go beyond what is asked.

A test should confirm Bluetooth2, reopen with USB and Bluetooth2 connected, press OK and expect Bluetooth2. It should then reopen without Bluetooth2 and expect None. Further cases should confirm through the switch and continue buttons, check that Cancel leaves the memory alone, and check that dismissing with None does too. For the rebuild, a matching channel must still be selected and a missing one must still fall back to the first entry, since that loop now sits in a shared method.

@@ -203,6 +203,12 @@
     /// When true, OK reports the list selection (or None); when false, it reports oldChannel.
     /// </summary>
     private bool forgetTheLastChannel;
+    /// <summary>
+    /// Channel the user last confirmed with OK, Switch or ContinueON; None until then. The picker
+    /// preselects it when it is still connected.
+    /// </summary>
+    private ProntoLib.BrailleDisplayMode.Channels lastUsedChannel = 
+      ProntoLib.BrailleDisplayMode.Channels.None;
 
     #region Form_Methods
     public SwitchForm()
@@ -267,6 +273,9 @@
       }
       else
       {
+        // Without a match nothing is selected, so OK never reports an entry the user did not
+        // choose.
+        SelectChannelInList(this.lastUsedChannel);
         SetFocusOnList();
       }
       // Set after the list is built so that OK reports whichever list entry is selected.
@@ -510,18 +519,39 @@
       {
         ProntoLib.BrailleDisplayMode.Channels chanToSet = 
           this.selectedDevice != null ? this.selectedDevice.Channel : chanToSelect;
-        foreach (ConnectedDevice curr in lstConnections.Items)
+        if (!SelectChannelInList(chanToSet))
+          this.lstConnections.SelectedIndex = 0;
+        SetFocusOnList();
+      }
+    }
+
+    /// <summary>
+    /// Selects the list entry for the given channel. Returns false and leaves the selection
+    /// untouched if the list has no such entry.
+    /// </summary>
+    private bool SelectChannelInList(
+           ProntoLib.BrailleDisplayMode.Channels chanToSelect)
+    {
+      foreach (ConnectedDevice curr in lstConnections.Items)
+      {
+        if (curr.Channel == chanToSelect)
         {
-          if (curr.Channel == chanToSet)
-          {
-            this.lstConnections.SelectedItem = curr;
-            SetFocusOnList();
-            return;
-          }
+          this.lstConnections.SelectedItem = curr;
+          return true;
         }
-        this.lstConnections.SelectedIndex = 0;
-        SetFocusOnList();
-      }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Stores the channel the user confirmed. None is ignored, so dismissing the dialog without a
+    /// channel keeps the earlier choice.
+    /// </summary>
+    private void RememberChannel(
+           ProntoLib.BrailleDisplayMode.Channels confirmedChannel)
+    {
+      if (confirmedChannel != ProntoLib.BrailleDisplayMode.Channels.None)
+        this.lastUsedChannel = confirmedChannel;
     }
 
     #region BUTTONS
@@ -531,6 +561,7 @@
     /// </summary>
     private void btnSwitch_Click(object sender, EventArgs e)
     {
+      RememberChannel(this.channel);
       if (SwitchToPressed != null)
         SwitchToPressed(this.channel);
       
@@ -548,12 +579,18 @@
           var selectedItem = (ConnectedDevice)lstConnections.SelectedItem;
 
           if (selectedItem != null)
+          {
+            RememberChannel(selectedItem.Channel);
             OKPressed(selectedItem.Channel);
+          }
           else
             OKPressed(ProntoLib.BrailleDisplayMode.Channels.None);
         }
         else
+        {
+          RememberChannel(oldChannel);
           OKPressed(oldChannel);
+        }
       }
 
       // Emptied on close so the next showing starts from a fresh build.
@@ -564,6 +601,7 @@
 
     private void btnContinueON_Click(object sender, EventArgs e)
     {
+      RememberChannel(this.oldChannel);
       if (ContinueON != null)
         ContinueON();
 
